All three lanes of logs in the forest river drift left at exactly the same pace, one unit per update. The logs already in the water therefore never shift against those in the next lane, and a crossing that lines up once stays lined up until the logs drift away.

Let each lane have its own pace, and make the middle lane run at two units per update while the two outer lanes stay at one. Lane depths, the spacing between logs, the point where logs leave on the left and the refill width should stay as they are.

The river moves as one sheet. Every log in every lane goes through the same statement in LaneMotionTick, `log.position.X -= 1`, and nothing passed to that method says how fast its lane should run. CaberTick hands over the list, a Z and a gap, so the lanes can differ in depth and spacing but never in pace.

The effect on play follows from the arithmetic. Take a log in lane 1 at X 410 and one in lane 2 at X 200, which are 210 apart. After 100 updates the present code has them at 310 and 100, still 210 apart. With lane 2 moving two units per update they stand at 310 and 0, so the distance has grown to 310. That changing offset is what makes the player wait for a moment to jump instead of reading a fixed pattern.

I choose the middle lane as the fast one for two reasons. A crossing goes from one lane to its neighbour, and the Z values 80, 50 and 15 put lane 2 between the other two, so speeding up that single lane makes both jumps change with time. A current that runs strongest in midstream also looks natural. Lanes 1 and 3 still keep step with each other, but they are not neighbours, so that costs little.

The pace stays a whole number of units. A slower or fractional pace, say one unit every second update, needs a counter or a remainder that lives on the level from one update to the next. That is extra game state, and anything that snapshots or restores the level would probably have to carry it. One and two units per update need no memory at all, and the settings can sit in static readonly fields that never change.

The simplest route would be one more int parameter on LaneMotionTick. The call would then carry a list, a Z, a gap and a pace, with three plain ints in a row that are easy to swap by mistake. I prefer a small nested class, LaneFlow, that holds a lane's depth, pace and gap range, with one instance per lane. The three instances sit together under the constants, where the lanes can be compared and tuned at a glance. Lane1Z, Lane2Z and Lane3Z stay and feed those instances, so any other use of them is unaffected.

The gaps need some care, because lane 1 works differently from the others. It passes a constant 150, while lane 2 draws from `Next(0, 150)` and lane 3 from `Next(75, 150)`. LaneFlow therefore takes a lower and an upper value with the same meaning that Next gives them, upper end excluded. When the two are equal, NextGap returns that value and draws nothing. Lane 1 with 150 and 150 still gets 150, where a plain call to Next would have consumed a number it does not consume today.

The order of the draws matters as well, since `updateContext.random` is probably shared with the rest of the simulation. Today the argument for lane 2 is evaluated before lane 2 is processed, and the one for lane 3 after lane 2 is finished. I keep that by calling NextGap as the first statement of LaneMotionTick, before any log moves. Each of those two lanes still draws exactly once on every update, whether or not a log is spawned.

The search for the rightmost log has a detail that a variable pace would make worse. The loop compares `log.position.X` with `last.position.X` before it moves the current log, yet the log held in last has already moved. At a pace of one this amounts to treating equal positions as further right. At a pace of two, a log one unit to the left of last would win: with last starting at 300 and another log at 299, the comparison becomes 299 > 298. I move the drift above the comparison, so both sides are post-move positions at any pace.

That reordering has one theoretical effect on the outer lanes. If two logs in one lane had exactly the same X, the earlier entry would now be kept as the rightmost instead of the later one. Logs in a lane are laid out one after another, so this case probably never arises, and I accept it in exchange for a comparison that does not depend on the pace. The totals are not touched, and every log still moves exactly once per update.

The left edge needs no new rule. The check is a strict less-than made after the drift, so with LeftX at -620 a log 100 wide goes when X is below -670. A middle-lane log at -669 moves to -670 today, stays for that update and is dropped at -671 on the next. At two units it moves straight to -671 and is dropped at once. A log at -670 ends at -672 instead of -671, one unit further out, which is worth a remark in the comment and nothing more.

Refilling is governed by summed width against TargetWidth, which is 1600, and not by time. A faster lane therefore does not thin out. Its logs reach the edge sooner and replacements are appended sooner, so over a long stretch the middle lane goes through about twice as many logs as it does now. The call to SpawnLogs keeps its parameters and takes its Z from the lane's settings, which for lane 2 is still 50.

Next to that call, the width subtracted when the first log is dropped is lastVehicleWidth, not the dropped log's own width. That looks like a slip, and the middle lane will reach it more often. It concerns how early a replacement log is added, not how fast a lane runs, and correcting it would shift the spawning in the outer lanes too. I leave it alone here, because the outer lanes are meant to behave as they do today.

One thing outside these lines still has to be checked. Whatever carries a character standing on a log probably follows the log's position, in which case two units per update works by itself. If some code assumes that a log moves by exactly one unit, a rider in the middle lane would slip backwards by one unit on every update. Standing still on a middle-lane log for a few seconds is enough to find out.

A test should record the X of one log per lane, run a single update and expect changes of -1, -2 and -1. It should then run many updates and check that a lane 1 and a lane 2 log that both remain drift apart by one unit per update. A third case puts the oldest middle-lane log, 100 wide, at -668 and expects it to survive at -670, then to leave on the next update. With a seeded random source, the count of draws per update should remain two for the gaps.

@@ -1,6 +1,8 @@
 /*
- * Runs an eastern-forest river level whose three lanes of Caber logs drift left one unit per
- * update. BeginLevel fills each lane and registers its logs as actors. Each BeforeUpdate moves
+ * Runs an eastern-forest river level whose three lanes of Caber logs drift left, each by its own
+ * whole number of units per update; the middle lane runs faster than the two outer ones. Each
+ * lane's depth, pace and gap between logs are set in its LaneFlow. BeginLevel fills each lane
+ * and registers its logs as actors. Each BeforeUpdate moves
  * every lane, drops the oldest log once it passes the left edge, and appends new logs behind the
  * rightmost one until the lane's summed width reaches TargetWidth. Each lane list and the actor
  * list hold the same log objects, and the code destroys a log and removes it from its lane
@@ -38,6 +40,57 @@
         /// </summary>
         const int TargetWidth = 1600;
 
+        /// <summary>
+        /// The fixed settings of one lane: its depth, its pace and the gap left between its logs.
+        /// </summary>
+        class LaneFlow
+        {
+            /// <summary>
+            /// The depth at which the lane's new logs are created.
+            /// </summary>
+            public readonly int Z;
+
+            /// <summary>
+            /// The whole units that every log in the lane moves left on each update.
+            /// </summary>
+            public readonly int Drift;
+
+            /// <summary>
+            /// Gaps run from minGap up to, but not including, maxGap. Equal values give a fixed gap.
+            /// </summary>
+            readonly int minGap;
+            readonly int maxGap;
+
+            public LaneFlow(int z, int drift, int minGap, int maxGap)
+            {
+                this.Z = z;
+                this.Drift = drift;
+                this.minGap = minGap;
+                this.maxGap = maxGap;
+            }
+
+            /// <summary>
+            /// Picks the gap for this update. A lane with a fixed gap draws no random number.
+            /// </summary>
+            public int NextGap(UpdateContext updateContext)
+            {
+                if (minGap == maxGap)
+                {
+                    return minGap;
+                }
+
+                return updateContext.random.Next(minGap, maxGap);
+            }
+        }
+
+        /// <summary>
+        /// The current is strongest in midstream: lane 2 moves at twice the pace of its neighbours,
+        /// so its logs keep shifting against those on either side.
+        /// </summary>
+        static readonly LaneFlow Lane1Flow = new LaneFlow(Lane1Z, 1, 150, 150);
+        static readonly LaneFlow Lane2Flow = new LaneFlow(Lane2Z, 2, 0, 150);
+        static readonly LaneFlow Lane3Flow = new LaneFlow(Lane3Z, 1, 75, 150);
+
         readonly List<Caber> lane1 = new List<Caber>();
         readonly List<Caber> lane2 = new List<Caber>();
         readonly List<Caber> lane3 = new List<Caber>();
@@ -109,20 +162,25 @@
 
         private void CaberTick(UpdateContext updateContext)
         {
-            // Lane 1 keeps a fixed gap of 150, while lanes 2 and 3 draw a new random gap on every
-            // update, which matters only on updates that spawn a log.
-            LaneMotionTick(updateContext, lane1, Lane1Z, 150);
-            LaneMotionTick(updateContext, lane2, Lane2Z, updateContext.random.Next(0, 150));
-            LaneMotionTick(updateContext, lane3, Lane3Z, updateContext.random.Next(75, 150));
+            // Lane 1 keeps a fixed gap, while lanes 2 and 3 draw a new random gap on every update,
+            // in this order, which matters only on updates that spawn a log.
+            LaneMotionTick(updateContext, lane1, Lane1Flow);
+            LaneMotionTick(updateContext, lane2, Lane2Flow);
+            LaneMotionTick(updateContext, lane3, Lane3Flow);
         }
 
         /// <summary>
         /// Treats the list's first entry as the oldest log, since SpawnLogs appends new ones at the
         /// end, and the log with the greatest X as the rightmost. An empty lane would leave both
-        /// null, so each lane must hold at least one log.
-        /// </summary>
-        private void LaneMotionTick(UpdateContext updateContext, List<Caber> lane, int z, int minDistanceX = 0)
-        {
+        /// null, so each lane must hold at least one log. The flow sets how far the logs move and
+        /// the depth and gap of any log that is added.
+        /// </summary>
+        private void LaneMotionTick(UpdateContext updateContext, List<Caber> lane, LaneFlow flow)
+        {
+            // Drawn first and on every update, so the number of random draws does not depend on
+            // whether the lane spawns a log.
+            int minDistanceX = flow.NextGap(updateContext);
+
             Caber first = null, last = null;
             int totalWidth = 0;
 
@@ -135,12 +193,14 @@
                     first = log;
                 }
 
+                // Moves the log before the comparison, so that both positions compared have already
+                // drifted, whatever the lane's pace.
+                log.position.X -= flow.Drift;
+
                 if (last == null || log.position.X > last.position.X)
                 {
                     last = log;
                 }
-
-                log.position.X -= 1;
             }
 
             var firstVehicleWidth = first.currentAnimation.animation.cachedBounds.Width;
@@ -152,6 +212,8 @@
 
                 // A log is dropped once its X falls below LeftX minus half its width; with LeftX
                 // at -620, a log 100 wide goes when X < -670. At most one log leaves per update.
+                // The check follows the drift, so a lane that moves 2 units may carry a log one
+                // unit further past that line than a lane that moves 1.
                 if (first.position.X < LeftX - firstVehicleWidth / 2)
                 {
                     updateContext.Destroy(first);
@@ -159,7 +221,7 @@
                     totalWidth -= lastVehicleWidth;
                 }
 
-                SpawnLogs(updateContext, TargetWidth, z, lane, totalWidth, last, lastBounds, minDistanceX);
+                SpawnLogs(updateContext, TargetWidth, flow.Z, lane, totalWidth, last, lastBounds, minDistanceX);
             }
         }
 
